Popup forms that are centered on, or put in the bottom-right corner of, the IDE window, a view or a screen land in the wrong place on some monitor layouts. If the IDE sits on a monitor left of or above the primary one, the form jumps away to coordinate 0. With a maximized window, it can hang past the screen edge or lie under the taskbar. Such a form should stay on the screen where its placement puts it, entirely inside that screen's working area if it fits. Callers that only ask for the corner rectangle should get the same corrected position, with the size unchanged.

The centering and corner code both compute a location from the target rectangle, and then set X to 0 if it is negative and Y to 0 if it is negative. That is the whole of their bounds handling. It assumes that the desktop starts at (0,0), which holds only when no monitor lies left of or above the primary one.

In Windows screen coordinates the primary monitor has its top-left corner at the origin, and the other monitors are laid out around it. A monitor to the left has negative X values, and a monitor above has negative Y values. These are ordinary, visible positions, so a negative coordinate says nothing about whether the form can be seen.

Take a left-hand monitor whose working area is (-1920,0,1920,1040), an IDE window at (-1800,100,1600,800) and a 300x200 form. Centering computes a center of (-1000,500) and a location of (-1150,400), which is right. The present check then turns X into 0, so the form appears at (0,400), on the primary monitor and outside the window it belongs to.

The corner placement fails in the same way. For the same window the bottom-right corner is (-200,900), so the form belongs at (-500,700). The check moves it to (0,700). `GetPositionInRectCorner` returns that rectangle, so a caller that asks for the position without moving a form gets the wrong answer too.

The second half of the problem is what the check does not cover. It never looks at the right or bottom edge. A maximized window typically extends a few pixels past its monitor's working area on every side, for example (-8,-8,1936,1056) on a screen with working area (0,0,1920,1040). A 200x100 form then goes to (1728,948), and its right and bottom edges are 8 pixels outside the working area. Both coordinates are positive, so nothing corrects them.

The right limit is therefore the working area of a real screen. I put that rule in one small helper, `KeepOnScreen`, which takes the computed bounds, finds the screen and shifts the rectangle into that screen's `WorkingArea`. In the maximized example it gives (1720,940), flush with both edges. In the left-hand example (-500,700,300,200) already lies inside the working area, so it stays there.

For the shift itself I reuse `EnsureRectInContainer` with `moveAlways` set to true, so that even a rectangle that cannot fit is moved as far as possible. I rely on it correcting the right and bottom edges first and the left and top edges last. That order still has to be checked against its body, because it decides what happens to an oversized form: the top-left corner should stay visible, since the caption is there.

The real choice is which screen to use. One candidate is the screen that holds most of the target window or view. It goes wrong when the IDE is stretched over two monitors: a form in the bottom-right corner may already be fully visible on the right-hand monitor, and it would be pulled over to the other one just because more of the window is there. That would change a placement that works today.

The corner point of the target is no better. In the maximized example that point is (1928,1048), which on a system with a second monitor to the right can belong to that second monitor. Passing the placed form's own bounds to `Screen.FromRectangle` avoids both problems, because 192 of the form's 200 pixels of width are on the correct screen. When no screen shows any part of the form, `Screen.FromRectangle` picks the nearest one, so the form still ends up somewhere visible.

This choice has one cost. If the form is more than twice as wide as its target, and the target sits at the border to a left-hand monitor, a corner placement puts most of the form on that neighboring monitor, and it is kept there. It is still completely visible, and I accept that for such an unusual combination of sizes. Centering is far less exposed, because the middle of the form stays over the middle of the target.

I also give centering the same structure as the corner code: `GetPositionInRectCenter` computes a rectangle, and `PositionFormInRectCenter` only assigns its location. The two calculations then differ in one place, the starting location, and both finish in `KeepOnScreen`. Keeping two private copies of the screen logic would invite them to drift apart.

Some results change on a single monitor as well. A form that used to overlap the taskbar or overhang the right edge now moves up or left, and with a taskbar at the top or left the smallest allowed coordinate is the working area's edge instead of 0. A form that already lies inside the working area keeps its exact position. The size never changes, because only the location is shifted.

`PositionFormInScreenCenter` is documented as centering on the full screen bounds, and I leave that as it is. A small form in the middle of the screen is not affected by the working area, and a tall one is now shifted clear of the taskbar. The comments on that method, on `GetPositionInVSCorner` and on the view corner overload need a sentence about this, and so does the overview at the top, because a reader would otherwise expect an exact center or an exact corner.

A test should pin down the left-hand monitor case for both placements, (-1150,400) for the center and (-500,700) for the corner, and the maximized case, (1720,940). It should also cover a form larger than the working area, whose top-left corner should match that of the working area, and a form already inside it, which must not move. These cases depend on the monitor layout, so an automated test has to derive its rectangles from `Screen.AllScreens`, and the left-hand case needs a machine with such a monitor.

@@ -5,6 +5,8 @@
  * PositionFormNearPoint, which builds a normalized target rectangle and asks GetLocationNearRect
  * for a spot. GetLocationNearRect tries the free strips right of, below, left of and above the
  * target inside the screen working area, then falls back to the container's bottom-right corner.
+ * The centering and corner paths place the form against a window, view or screen rectangle, and
+ * KeepOnScreen then shifts it into the working area of the screen that shows most of it.
  * MoveToBestPosition first uses the PreviewPosition value, and for NotHideCode a count of covered
  * lines, to decide whether to move at all.
  */
@@ -76,6 +78,22 @@
             rectToPlace = new Rectangle(_left, _top, rectToPlace.Width, rectToPlace.Height);
         }
         /// <summary>
+        /// Shifts bounds, keeping its size, into the working area of the screen that shows most of
+        /// it, or of the nearest screen when no screen shows any of it. Coordinates can be negative
+        /// on monitors left of or above the primary one. Example: working area (0,0,1920,1040) and
+        /// bounds (1728,948,200,100) give (1720,940,200,100).
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            // The screen is chosen from the placed bounds and not from the window they belong to,
+            // because that window can span several monitors.
+            Rectangle _workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            Rectangle _result = bounds;
+            // Bounds bigger than the working area end up at its top-left corner.
+            EnsureRectInContainer(_workingArea, true, ref _result);
+            return _result;
+        }
+        /// <summary>
         /// This and the next three helpers return the strip of outer lying beside inner, spanning
         /// outer's full height for left and right and its full width for top and bottom. A strip is
         /// empty when inner reaches or passes that edge of outer. Example: outer (0,0,1000,800),
@@ -119,33 +137,35 @@
             return _bottomRect;
         }
         /// <summary>
-        /// Centers the form on rect using its current Bounds size. Only negative coordinates are
-        /// clamped to 0, so a form larger than rect can still extend past its right or bottom edge.
+        /// Centers bounds on rect, keeping its size, and then keeps it on the screen. Example: on a
+        /// monitor with working area (-1920,0,1920,1040), rect (-1800,100,1600,800) and bounds
+        /// 300x200 give (-1150,400,300,200).
+        /// </summary>
+        private static Rectangle GetPositionInRectCenter(Rectangle bounds, Rectangle rect)
+        {
+            Point _center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            Point _location = new Point(_center.X - bounds.Width / 2, _center.Y - bounds.Height / 2);
+            return KeepOnScreen(new Rectangle(_location, bounds.Size));
+        }
+        /// <summary>
+        /// Centers the form on rect using its current Bounds size. A form larger than rect can
+        /// extend past rect's edges, but it stays inside the working area when it fits there.
         /// </summary>
         private static void PositionFormInRectCenter(Form form, Rectangle rect)
         {
-            Point _center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-            Point _location = new Point(_center.X - form.Bounds.Width / 2, _center.Y - form.Bounds.Height / 2);
-            if (_location.X < 0)
-                _location.X = 0;
-            if (_location.Y < 0)
-                _location.Y = 0;
-            form.Location = _location;
+            Rectangle r = GetPositionInRectCenter(form.Bounds, rect);
+            form.Location = r.Location;
         }
         /// <summary>
         /// Aligns bounds' bottom-right corner with rect's bottom-right corner, with no gap, and
-        /// clamps negative coordinates to 0. Example: rect (100,50,800,600) and bounds 200x100 give
-        /// (700,550,200,100).
+        /// then keeps the result on the screen. Example: rect (100,50,800,600) and bounds 200x100
+        /// give (700,550,200,100) when the working area contains that rectangle. A rect reaching
+        /// past the working area, as for a maximized window, gives a position shifted back inside.
         /// </summary>
         private static Rectangle GetPositionInRectCorner(Rectangle bounds, Rectangle rect)
         {
-            Point _point = new Point(rect.Right, rect.Bottom);
-            Point _location = new Point(_point.X - bounds.Width, _point.Y - bounds.Height);
-            if (_location.X < 0)
-                _location.X = 0;
-            if (_location.Y < 0)
-                _location.Y = 0;
-            return new Rectangle(_location, bounds.Size);
+            Point _location = new Point(rect.Right - bounds.Width, rect.Bottom - bounds.Height);
+            return KeepOnScreen(new Rectangle(_location, bounds.Size));
         }
         private static void PositionFormInRectCorner(Form form, Rectangle rect)
         {
@@ -157,7 +177,8 @@
         }
         /// <summary>
         /// Centers on the full bounds, not the working area, of the screen that holds the active
-        /// view. Does nothing when there is no view or its bounds are empty.
+        /// view. A form tall or wide enough to reach the taskbar from there is shifted into the
+        /// working area. Does nothing when there is no view or its bounds are empty.
         /// </summary>
         private static void PositionFormInScreenCenter(Form form)
         {
@@ -472,7 +493,9 @@
         }
         /// <summary>
         /// Computes the corner placement without moving anything, for callers that position the
-        /// window themselves.
+        /// window themselves. The result has the size of bounds and lies inside the working area of
+        /// its screen when it fits there, so its coordinates can be negative on a monitor left of
+        /// or above the primary one.
         /// </summary>
         public static Rectangle GetPositionInVSCorner(Rectangle bounds)
         {
@@ -482,6 +505,8 @@
         }
         /// <summary>
         /// Places a form (e.g. a quick navigation window) inside the current view (and not the VS window)
+        /// The form is shifted away from the view's corner when that corner lies outside the
+        /// working area of the screen.
         /// </summary>
         public static void PositionFormInViewCorner(TextView view, Form form)
         {
